Setting up a data binding with a wrongly declared property fails with a bare null reference or cast error that says nothing about which property is at fault. This happens when a needed DataBindingAttribute is missing, when the backing field is absent or does not hold an IDataBindingProperty, and when the lambda passed to Add or Remove is not a direct read of an instance member. Each of these mistakes should raise an exception whose message names the offending property and field, or the expression. Valid bindings must behave exactly as they do today.

Add resolves the event source behind a property in one long expression: it picks a field name from the DataBindingAttribute, calls GetField, calls GetValue on the result and casts to IDataBindingProperty. Every link in that chain can fail, and nearly all of them fail the same way. A null binding breaks on .Field, an unknown field name makes GetField return null and breaks on .GetValue, and a field of another type breaks on the cast. The person who wrote the binding gets a NullReferenceException or an InvalidCastException with no property name in it. The UI panels of the game create these binders, so the mistake is usually a declaration in some model or view class, and the exception does not say which one.

The lambda handling has the same weakness. GetInstance and GetPropertyName both cast the body to MemberExpression with as and dereference it straight away. A body such as a method call, or a property read wrapped in a conversion because the lambda is typed to return object, gives null there. A static member passes the cast, but its inner Expression is null, and Evaluate starts by switching on e.NodeType, so that also ends in a null reference.

I want one private method that does the whole resolution and is used in all four places: source and destination of the one-way path, and source and destination of the two-way path. The field name rule differs between the paths, because the one-way path falls back to "m" plus the property name when Field is empty and the two-way path has no fallback. I pass the fallback name as an argument, and the two-way calls pass string.Empty, so an empty Field there still finds nothing and now says so. Giving the two-way path the "m" default would be tempting, but it would make declarations work that fail today, which is a different change. Checks written out at each call would mean four copies of the same messages.

Take a one-way source property Score on a class PlayerModel. If it has no attribute, the present line throws a NullReferenceException on srcBinding.Field; the new code throws an InvalidOperationException reading "PlayerModel.Score cannot be bound: it has no DataBindingAttribute." If the attribute is present with an empty Field but the class has no field mScore, today GetField returns null and .GetValue throws; afterwards the message is "PlayerModel.Score cannot be bound: field 'mScore' is missing or holds no IDataBindingProperty."

The message uses the runtime type of the instance rather than the declaring type, because that is the type GetField searches. This matters with inheritance: reflection does not return a private field of a base class when asked on the derived type, so a subclass of a correct model can fail here, and seeing the subclass name next to the field name points at the reason. A field that exists but holds null gets the same message, since nothing can be subscribed to in that case either.

For the lambdas I use ArgumentException, because the argument itself is wrong, and include the expression text. Declarations that do not fit get InvalidOperationException. Code that catches NullReferenceException or InvalidCastException around Add or Remove would notice the new types, but I think that is unlikely and still has to be checked.

Two nearby cases stay as they are on purpose. GetInstance may still return null when the target object is null, because Remove shares it and I do not want to turn a removal that probably does nothing into a throw. A lambda reading a plain field instead of a property still makes GetProperty return null before my method is reached; a good message for that belongs with the lookup and not here.

Tests should pin the message for a missing attribute, a missing backing field and a field of the wrong type, on the source and on both two-way sides. They should also cover an empty Field in both paths: bound through the "m" name one way, rejected two-way. A converted or static lambda should give ArgumentException from both Add and Remove, and an ordinary one-way and two-way binding should still carry values across.

@@ -60,7 +60,7 @@
 				// The event source is the field named by the attribute's Field, or "m" plus the
 				// property name when Field is empty, so a property Score with no Field reads the
 				// field mScore.
-				IDataBindingProperty srcAttribute = (IDataBindingProperty)srcType.GetField(srcBinding.Field != string.Empty ? srcBinding.Field : "m" + srcProperty.Name, mBindingFlags).GetValue(srcInstance);
+				IDataBindingProperty srcAttribute = this.GetAttribute(srcInstance, srcProperty, srcBinding, "m" + srcProperty.Name);
 
 				object destInstance = this.GetInstance(destExpr);
 				Type destType = destInstance.GetType();
@@ -80,7 +80,7 @@
 				// in every other case it calls the destination property's setter.
 				if (destBinding != null && flag != DataBindingFlag.LINK_BINDER)
 				{
-					IDataBindingProperty destAttribute = (IDataBindingProperty)destType.GetField(destBinding.Field != string.Empty ? destBinding.Field : "m" + destProperty.Name, mBindingFlags).GetValue(destInstance);
+					IDataBindingProperty destAttribute = this.GetAttribute(destInstance, destProperty, destBinding, "m" + destProperty.Name);
 					FieldInfo field = destAttribute.GetType().GetField("mValue", mBindingFlags);
 					store.SourceChagned = this.Changed<TSourceProperty, TDestinationProperty>(destAttribute, field);
 				}
@@ -104,14 +104,14 @@
 				Type srcType = srcInstance.GetType();
 				PropertyInfo srcProperty = srcType.GetProperty(this.GetPropertyName(srcExpr));
 				DataBindingAttribute srcBinding = this.GetDataBinding(srcProperty);
-				IDataBindingProperty srcAttribute = (IDataBindingProperty)srcType.GetField(srcBinding.Field, mBindingFlags).GetValue(srcInstance);
+				IDataBindingProperty srcAttribute = this.GetAttribute(srcInstance, srcProperty, srcBinding, string.Empty);
 				FieldInfo srcField = srcAttribute.GetType().GetField("mValue", mBindingFlags);
 
 				object destInstance = this.GetInstance(destExpr);
 				Type destType = destInstance.GetType();
 				PropertyInfo destProperty = destType.GetProperty(this.GetPropertyName(destExpr));
 				DataBindingAttribute destBinding = this.GetDataBinding(destProperty);
-				IDataBindingProperty destAttribute = (IDataBindingProperty)destType.GetField(destBinding.Field, mBindingFlags).GetValue(destInstance);
+				IDataBindingProperty destAttribute = this.GetAttribute(destInstance, destProperty, destBinding, string.Empty);
 				FieldInfo destField = destAttribute.GetType().GetField("mValue", mBindingFlags);
 
 				DataBindingTwoStore store = new DataBindingTwoStore();
@@ -298,17 +298,53 @@
 		}
 
 		/// <summary>
-		/// Evaluates the object the lambda's member is read from. The body must be a
-		/// MemberExpression; otherwise the as-cast yields null and the member access throws.
+		/// Reads the IDataBindingProperty behind a property. defaultField is the field name used
+		/// when the attribute's Field is empty. Throws InvalidOperationException, naming the
+		/// property, when the declaration cannot be bound.
+		/// </summary>
+		private IDataBindingProperty GetAttribute(object instance, PropertyInfo property, DataBindingAttribute binding, string defaultField)
+		{
+			Type type = instance.GetType();
+			if (binding == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1} cannot be bound: it has no DataBindingAttribute.", type.Name, property.Name));
+			}
+
+			string fieldName = binding.Field != string.Empty ? binding.Field : defaultField;
+			FieldInfo field = type.GetField(fieldName, mBindingFlags);
+			IDataBindingProperty attribute = (field == null ? null : field.GetValue(instance)) as IDataBindingProperty;
+			if (attribute == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1} cannot be bound: field '{2}' is missing or holds no IDataBindingProperty.", type.Name, property.Name, fieldName));
+			}
+			return attribute;
+		}
+
+		/// <summary>
+		/// Returns the lambda's body as a member read, or throws ArgumentException when it is
+		/// anything else or reads a static member.
+		/// </summary>
+		private System.Linq.Expressions.MemberExpression GetMember(System.Linq.Expressions.LambdaExpression propertyLambdaExpression)
+		{
+			System.Linq.Expressions.MemberExpression memberExpression = propertyLambdaExpression.Body as System.Linq.Expressions.MemberExpression;
+			if (memberExpression == null || memberExpression.Expression == null)
+			{
+				throw new ArgumentException(string.Format("Binding expression '{0}' must read an instance member directly, such as () => view.Label.", propertyLambdaExpression));
+			}
+			return memberExpression;
+		}
+
+		/// <summary>
+		/// Evaluates the object the lambda's member is read from.
 		/// </summary>
 		private object GetInstance<TProperty>(System.Linq.Expressions.Expression<Func<TProperty>> propertyLambdaExpression)
 		{
-			return Evaluate((propertyLambdaExpression.Body as System.Linq.Expressions.MemberExpression).Expression);
+			return Evaluate(this.GetMember(propertyLambdaExpression).Expression);
 		}
 		
 		private string GetPropertyName<TProperty>(System.Linq.Expressions.Expression<Func<TProperty>> propertyLambdaExpression)
 		{
-			return (propertyLambdaExpression.Body as System.Linq.Expressions.MemberExpression).Member.Name;
+			return this.GetMember(propertyLambdaExpression).Member.Name;
 		}
 		
 		/// <summary>
